The restart only gives the old monitor a fixed three-second pause after killing it and then launches a new one, whether or not the old process has gone. If the old one exits slowly, or could not be killed at all, two monitors end up running side by side. A new monitor should be launched only once every old one has really exited, even if the restart then takes longer. If an old monitor is still running after a reasonable wait, or its exit cannot be confirmed, log that as a failure, launch nothing, and still end normally.

The restart depends on an assumption that nothing checks. StopLMMonitor calls Kill on each process it found, and Kill returns without waiting for the process to exit. The comment in that loop says so itself and relies on the sleep in Main to give the process time. Main then sleeps for RESTART_INTERVAL, which is 3000 milliseconds, and calls StartLMMonitor. Nothing between the kill and the launch asks whether the old process has gone.

There are two ways for this to go wrong. In the first, Kill succeeds but the process needs longer than three seconds to disappear, for example because it is stuck in pending I/O. In the second, Kill throws, perhaps because access is denied. The catch block logs the exception and the loop moves on, which is right for the remaining processes, but the failure never reaches Main. Main sleeps and launches exactly as if the kill had worked. In both cases a second monitor starts next to the first, which is probably the very thing a stop-then-start tool is meant to prevent.

The obvious small remedy is a larger RESTART_INTERVAL. I reject it because it makes every ordinary restart slower, it is still a guess, and it does nothing for a process that could not be killed. Process already offers WaitForExit with a timeout, which returns as soon as the process is gone and reports whether that happened. This is the fact the code needs, so I use it with a new limit, EXIT_TIMEOUT, of 10000 milliseconds. The limit matters because an unbounded wait could leave the starter hanging forever behind a process that never dies.

I keep the three-second pause. It may also be giving the system time to release files or ports that the old monitor held, and I have no grounds for dropping it. Its meaning does shift slightly: it now begins after the old processes are confirmed gone, instead of directly after the kill requests. The summary on RESTART_INTERVAL and the file header both describe the old sequence, so their wording has to follow.

I wait in a second loop after the kill loop, and not directly after each Kill. If the wait sat inside the first loop, one stubborn process would delay the kill of all the others. With two loops every process gets its kill request first, and they can shut down at the same time while I wait for them in turn. The limit applies to each process, so two processes that never exit cost up to 20 seconds in total. That is acceptable for such a rare case, and a shared deadline would need extra arithmetic for little gain.

For the failure itself, StopLMMonitor counts the processes not confirmed as gone and throws an InvalidOperationException if the count is above zero. A bool return value would also work, but Main would then need its own branch and its own log message. The header already states that an exception from the stop or start step is logged and swallowed, and that the program still ends normally. Throwing uses that path as it stands, and because the call to StopLMMonitor comes before the sleep and StartLMMonitor, both are skipped without further code.

Not every exception from Kill means that a process is still alive. It may have exited by itself between the lookup and the call, and then Kill throws as well. If I counted exceptions from Kill as failures, that harmless race would block the restart. So I leave the catch as it is and let the wait decide: WaitForExit returns true for a process that has already exited. The wait can throw too, for instance when the process may not be opened. The helper WaitForMonitorExit logs that exception and returns false, because an exit that cannot be confirmed must not lead to a launch.

Take a monitor that needs eight seconds to disappear after Kill. Under the present lines the launch comes about three seconds after the kill, so two monitors overlap for about five seconds. Under the new lines WaitForExit returns true after about eight seconds, the count stays 0, the pause of 3000 milliseconds follows, and the launch comes at about eleven seconds with no overlap.

Now take one monitor that refuses to be killed. At present the exception from Kill is logged, and three seconds later a second monitor starts anyway. With the new lines the same exception is logged, and then the wait either runs out after 10000 milliseconds or throws. Either way the count is 1, and StopLMMonitor throws with the message "1 process(es) of RmLMMonitor.exe still running". Nothing is launched. The old monitor stays as it is, and the log says why.

A test should pin down four cases: a process that exits promptly is followed by a launch, a process that exits after more than three seconds but within the limit is followed by a launch only after its exit, a process that outlives the limit leads to no launch, and a process that has gone before Kill reaches it does not block the launch. The methods are static and act on real processes, so this probably means a small dummy executable under the monitor's name. When the stop fails, the " end" trace of StopLMMonitor is not written, which is consistent with a step that did not complete.

@@ -1,8 +1,10 @@
 /*
  * Restarts the monitor process. It kills every running process named after RmLMMonitor.exe, waits
- * RESTART_INTERVAL milliseconds, then launches the executable again. Each step is logged through
- * EventLogger. An exception from the stop or start step is logged and swallowed, so the program
- * still ends normally.
+ * up to EXIT_TIMEOUT milliseconds for each one to exit, pauses RESTART_INTERVAL milliseconds, then
+ * launches the executable again. If an old process is not confirmed as gone, nothing is launched,
+ * so that no second monitor starts beside it. Each step is logged through EventLogger. An
+ * exception from the stop or start step is logged and swallowed, so the program still ends
+ * normally.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,13 @@
 	class Program
 	{
 		/// <summary>
-		/// 3 × 1000 gives 3000 milliseconds, the pause Thread.Sleep takes between kill and start.
+		/// 3 × 1000 gives 3000 milliseconds, the pause Thread.Sleep takes between stop and start.
 		/// </summary>
 		private const int RESTART_INTERVAL = 3 * 1000;
+		/// <summary>
+		/// The longest wait, in milliseconds, for one killed process to exit.
+		/// </summary>
+		private const int EXIT_TIMEOUT = 10 * 1000;
 		const string MONITOR_EXE_NAME = "RmLMMonitor.exe";
 		const string STARTER_NAME = "RmLMMonitorStarter";
 
@@ -29,6 +35,8 @@
 			{
 				//LMMonitorを強制終了する
 				StopLMMonitor();
+				// Reached only when every old process has exited. Otherwise StopLMMonitor throws and
+				// the start is skipped.
 				//数秒間待ってからスタート
 				Thread.Sleep(RESTART_INTERVAL);
 				//LMMonitorを起動する
@@ -55,6 +63,10 @@
 			EventLogger.Instance.WriteInfoTrace(STARTER_NAME + " " + MethodBase.GetCurrentMethod().Name + " end");
 		}
 
+		/// <summary>
+		/// Kills all running monitor processes and waits for them to exit. Throws
+		/// InvalidOperationException when at least one of them is not confirmed as gone.
+		/// </summary>
 		static void StopLMMonitor()
 		{
 			EventLogger.Instance.WriteInfoTrace(STARTER_NAME + " " + MethodBase.GetCurrentMethod().Name + " start");
@@ -76,9 +88,9 @@
 			{
 				try
 				{
-					// Kill returns without waiting for the process to exit, and the sleep in Main
-					// gives it time. A failure on one process is logged and the loop moves on to
-					// the rest.
+					// Kill returns without waiting for the process to exit, so the exit is checked
+					// in the loop below. A failure on one process is logged and the loop moves on
+					// to the rest.
 					p.Kill();
 				}
 				catch (Exception ex)
@@ -87,7 +99,39 @@
 				}
 			}
 
+			// A failed Kill is no proof that the process still runs, so only the wait decides.
+			int remaining = 0;
+			foreach (var p in processes)
+			{
+				if (!WaitForMonitorExit(p))
+				{
+					remaining++;
+				}
+			}
+
+			if (remaining > 0)
+			{
+				throw new InvalidOperationException(remaining + " process(es) of " + MONITOR_EXE_NAME + " still running");
+			}
+
 			EventLogger.Instance.WriteInfoTrace(STARTER_NAME + " " + MethodBase.GetCurrentMethod().Name + " end");
+		}
+
+		/// <summary>
+		/// Returns true once the process has exited, also when it was gone before the wait began.
+		/// Returns false when it outlives EXIT_TIMEOUT or when the wait itself fails.
+		/// </summary>
+		static bool WaitForMonitorExit(Process process)
+		{
+			try
+			{
+				return process.WaitForExit(EXIT_TIMEOUT);
+			}
+			catch (Exception ex)
+			{
+				EventLogger.Instance.WriteErrorTrace("Failed " + STARTER_NAME + " " + MethodBase.GetCurrentMethod().Name + " \n", ex);
+				return false;
+			}
 		}
 	}
 }
